A SecuritySystem entry carries two creation timestamps that can differ or be empty independently, plus an update date, and every consumer has to work out which one to trust. Let callers ask an entry for the creation time to display, and for the moment it was last changed, with sensible fallbacks when a value is missing. Existing timestamps, stored data and serialized output must stay as they are.

The class keeps CreateTime and CreateDate as separate values, and its header comment says that nothing keeps them equal. UpdateDate is a third nullable timestamp that only moves when a caller assigns it. Each property simply hands back its own field, so code that wants to know when an entry was created, or when it last changed, has to choose between them itself. Two screens can easily choose differently, and the class that owns the ambiguity offers no answer.

The two creation values do not mean quite the same thing. The insert code in SecuritySystemManage fills CreateTime only when it is null, but sets CreateDate to the current time. CreateTime is therefore the date an author may supply, while CreateDate is the audit record. That gives two different fallback orders. For display, CreateTime comes first and CreateDate stands in for it. For the last change, UpdateDate comes first, then CreateDate, and CreateTime only as a last resort, because a supplied date says little about when the entry was written.

I could make the setters synchronise the two timestamps, but that would destroy a deliberately chosen CreateTime and change what existing callers read back. I could also add read-only properties, but this class is used as a database entity and as a request body, and a public getter would probably show up in serialized responses. Plain methods, GetCreatedAt and GetLastChangedAt, avoid both problems. Their limit is that a database query most likely cannot translate them, so the remarks should say they are for entries already loaded.

Take an entry with CreateTime 2014-03-01, CreateDate 2014-03-05 and no UpdateDate. Today the properties return those values and null, and the caller must decide. With the methods, GetCreatedAt gives 2014-03-01 and GetLastChangedAt gives 2014-03-05. If UpdateDate is then set to 2014-04-02, the second answer becomes 2014-04-02 and the first does not move. An entry with only CreateDate set gives that date from both methods, and one with only CreateTime set gives that value from both. When all three are empty both return null, which I prefer to an invented default such as DateTime.MinValue that might end up on a page.

I do not compare the values to find the latest one. An UpdateDate earlier than CreateDate would be bad data, and silently ranking the dates would hide it. Marking an entry invalid also sets UpdateDate, so that counts as a change, which seems right to me. The header comment should mention the two methods, since it is where the split between the timestamps is explained. Tests should pin both fallback orders using distinct dates, the all-null case, and the fact that calling either method leaves the three properties untouched.

@@ -2,7 +2,8 @@
  * Holds one entry with Title, Content and Author, plus status, owner and audit fields, as
  * properties that each read or write one private field. It has two separate creation timestamps,
  * CreateTime and CreateDate. Nothing here keeps the two equal, so setting one leaves the other
- * unchanged.
+ * unchanged. GetCreatedAt and GetLastChangedAt choose between the timestamps for callers that need
+ * a single answer; they only read the fields and never bring them into line.
  */
 using System;
 
@@ -147,5 +148,32 @@
 			set { _updatedate = value; }
 		}
 
+		/// <summary>
+		/// Gets the creation time to display: CreateTime, or CreateDate when CreateTime is not
+		/// set. Null when neither is set.
+		/// </summary>
+		/// <remarks>
+		/// A method rather than a property, so that it is not taken for a stored or serialized
+		/// field. Use it on loaded entries, not inside a database query.
+		/// </remarks>
+		public System.Nullable<System.DateTime> GetCreatedAt()
+		{
+			return _createtime ?? _createdate;
+		}
+
+		/// <summary>
+		/// Gets the time of the last recorded change: UpdateDate, or the creation of the entry
+		/// when it has not been updated. Null when no timestamp is set.
+		/// </summary>
+		/// <remarks>
+		/// Use it on loaded entries, not inside a database query.
+		/// </remarks>
+		public System.Nullable<System.DateTime> GetLastChangedAt()
+		{
+			// CreateDate goes before CreateTime here, because CreateTime may be a date that the
+			// caller chose rather than the moment the entry was written.
+			return _updatedate ?? _createdate ?? _createtime;
+		}
+
 	}
 }
